Resized photos do not line up with their source. With the averaging filter, each resized pixel mixes colours centred on the wrong spot, so the picture shifts by half an output pixel, the first row and column average too little, and the last source rows and columns can be ignored. At scale 1 it blurs instead of copying. The nearest and bilinear filters can read across the far edge when enlarging, picking up the wrong row or failing. All three filters should represent the matching part of the source, edges included, with output size and format unchanged.

ResizeTexture turns every output pixel into a samplePoint, computed as column / newWidth * sourceSize.x and the same for the row. That is the position of the output pixel's corner, not its middle. All three filters then treat the corner as though it were the point the output pixel represents. That one misreading causes the shift, the thin first row and column, the lost far edge and the reads past the image.

The Average branch shows it best. It builds a box from samplePoint minus half the ratio to samplePoint plus half the ratio, so the box is centred on the corner. An output pixel at column c ought to summarise the source from c * ratio to (c + 1) * ratio, yet the box lies half an output pixel before that. Clamping at 0 trims the box for the first column, and nothing makes up for it at the far end.

A small case makes this concrete. Take a source four pixels wide with values 0, 0, 1, 1 in every row, averaged at scale 0.5. The ratio is 2. Column 0 runs from 0 up to but excluding 1 and gives 0. Column 1 has its sample point at 2 and reads source pixels 1 and 2, giving 0.5. The last source pixel is never read, and a clean edge between two blocks becomes grey. With blocks that start where the output pixel starts, column 0 reads pixels 0 and 1 and gives 0, and column 1 reads pixels 2 and 3 and gives 1.

The same arithmetic at scale 0.15 on a 720 pixel wide image loses more. The output is 108 wide and the ratio is about 6.67. Column 107 samples at about 713.3, and its box ends at about 716.7, which the ceiling turns into an exclusive limit of 717. Source columns 717, 718 and 719 therefore contribute to nothing. Column 0 meanwhile averages only source columns 0 to 3. After the change column 0 covers 0 to about 6.67 and column 107 covers about 713.3 to 720, so the whole width is used.

Scale 1 is the simplest proof that the present box is wrong. The box for column c runs from c - 0.5 to c + 0.5, and floor and ceiling widen that to source pixels c - 1 and c. Away from the first row and column, an unscaled copy is thus a two by two blur. With the block running from c to c + 1 only pixel c is read, and the result is the source.

There is a second inaccuracy in the same lines. Floor and ceiling round the box outward, and every pixel touched then adds 1 to sampleCount, even when only a sliver of it lies inside. At a ratio of 6.67 neighbouring boxes overlap, and the shared pixels count in full for both. I want each source pixel weighted by the length of it that lies in the block, multiplied across the two axes, and the sum divided by the total weight. At a ratio of 2 all weights are 1, so this costs nothing in exactness there. It also makes float noise harmless: a block edge landing a hair past a whole number adds a pixel with almost no weight instead of a full extra column.

Nearest and Bilinear suffer from the corner in another way. Enlarging a 4 by 4 source by 2 puts output column 7 at a sample point of 3.5. Nearest rounds that to 4, which in a row-major array is the first pixel of the next row. On output row 7 both coordinates become 4 and the index is 20 in an array of 16, so the read throws. Bilinear takes the ceiling of 3.5, also gets 4, and builds the same bad indices for its right and lower neighbours.

For Nearest I use the centre of the block and take the pixel that contains it, which means floor rather than round. Output column 7 in that example has its centre at 3.75, so it reads pixel 3. This does change which pixel is picked when shrinking: at scale 0.5 the centre of the first block is 1, so the second pixel of each pair is taken where today it is the first. Either is equally near, and a single rule for all scales matters more to me than keeping that tie.

For Bilinear the centre needs one more step, because a source colour belongs to the middle of its pixel. I subtract half a pixel from the block centre before splitting it into a whole part and a fraction. At scale 1 the fraction is then 0 and the pixel is copied. At scale 2 the first output column sits at -0.25, whose neighbours are -1 and 0, and the last sits at 3.25, whose neighbours are 3 and 4. Both pairs must fall back to the edge pixel, so coordinates are clamped to the image before being turned into an index.

I considered only clamping the existing indices. That would stop the exception and the wrap into the next row, but the shift and the ignored far edge would stay, and those affect the averaging filter even when it shrinks. I also considered adding half a ratio to samplePoint and leaving everything else alone. That centres the average box properly, but it leaves Bilinear off by half a source pixel, and the ceiling can still reach past the edge. Describing the block by its start and end, and letting each filter read from it, fixes the cause once.

The sizes become integers along the way. Today newWidth and newHeight are floats holding rounded values, and the row is recovered by a float division and a floor. Integer division and remainder give the same rows and columns directly, and the index j * sourceWidth + k no longer passes through a float, which stops representing every whole number above about 16.7 million. The rounding that decides the output size is the same RoundToInt as before, so dimensions do not move, and the texture is still RGBA32 without mipmaps.

The upper limits of the average loops still need a minimum against the source size. Multiplying the ratio by the column count can land slightly above the true width, and its ceiling would then be one too many. The lower limits need no clamp, because a block never starts below 0. The total weight stays positive since each block has a positive length on both axes, also when enlarging, where a block lies within one or two source pixels.

The method is public and static and its signature stays as it is, so callers compile unchanged. What they will notice is the content: averaged pictures lose the half pixel offset and gain their far edge. Photos that are already stored are probably read back as they are, so a new thumbnail may differ very slightly from an older one of the same scene. That seems right to me, and I see no reason to recompute anything. The comments need care too, since the present example states that output pixel (1,1) runs from 1 to 2, and it has to say 2 to 3.

Tests should use tiny textures with known values. The 0, 0, 1, 1 row at scale 0.5 with Average should give 0 and 1. Scale 1 should return the source for all three filters, within colour rounding. Enlarging a 4 by 4 texture by 2 with Nearest and Bilinear should not throw, and its last column should hold the colours of source column 3. A fractional case is worth having as well: a width of 3 reduced to 2 has a ratio of 1.5, so the first output pixel should be two thirds of pixel 0 plus one third of pixel 1.

@@ -435,71 +435,105 @@
 
 	/// <summary>
 	/// Builds a new RGBA32 texture of the source scaled by pScale, walking output pixels in
-	/// row-major order and mapping each back to the source with the chosen filter.
+	/// row-major order. Each output pixel stands for one block of the source; the blocks lie side
+	/// by side and together cover the whole image, so the result is neither shifted nor cropped.
+	/// The chosen filter decides how a block becomes one colour, and a scale of 1 copies the
+	/// source with every filter.
 	/// </summary>
 	public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, float pScale)
 	{
 		Color[] pixels = pSource.GetPixels(0);
-		Vector2 sourceSize = new Vector2(pSource.width, pSource.height);
-		float newWidth = Mathf.RoundToInt(pSource.width * pScale);
-		float newHeight = Mathf.RoundToInt(pSource.height * pScale);
-		Texture2D result = new Texture2D((int)newWidth, (int)newHeight, TextureFormat.RGBA32, false);
-		int pixelCount = (int)newWidth * (int)newHeight;
+		// Whole numbers keep the row, column and index arithmetic below exact.
+		int sourceWidth = pSource.width;
+		int sourceHeight = pSource.height;
+		int newWidth = Mathf.RoundToInt(sourceWidth * pScale);
+		int newHeight = Mathf.RoundToInt(sourceHeight * pScale);
+		Texture2D result = new Texture2D(newWidth, newHeight, TextureFormat.RGBA32, false);
+		int pixelCount = newWidth * newHeight;
 		Color[] newPixels = new Color[pixelCount];
-		// Source pixels per output pixel; Average uses it as the box size around each sample
-		// point.
-		Vector2 ratio = new Vector2(sourceSize.x / newWidth, sourceSize.y / newHeight);
+		// Source pixels per output pixel, which is also the size of the block that each output
+		// pixel stands for.
+		Vector2 ratio = new Vector2((float)sourceWidth / newWidth, (float)sourceHeight / newHeight);
 		for (int i = 0; i < pixelCount; i++)
 		{
-			float column = i % newWidth;
-			// newWidth is a float, so this is float division and Floor gives the row.
-			float row = Mathf.Floor(i / newWidth);
-			Vector2 samplePoint = new Vector2(column / newWidth * sourceSize.x, row / newHeight * sourceSize.y);
+			int column = i % newWidth;
+			int row = i / newWidth;
+			// The block in source pixels. It begins at the scaled corner of this output pixel and
+			// ends where the block of the next one begins.
+			Vector2 blockStart = new Vector2(column * ratio.x, row * ratio.y);
+			Vector2 blockEnd = new Vector2((column + 1) * ratio.x, (row + 1) * ratio.y);
+			Vector2 blockCentre = (blockStart + blockEnd) * 0.5f;
 			if (pFilterMode == ImageFilterMode.Nearest)
 			{
-				samplePoint.x = Mathf.Round(samplePoint.x);
-				samplePoint.y = Mathf.Round(samplePoint.y);
-				// Index into the row-major array from GetPixels, y * width + x.
-				int index = (int)(samplePoint.y * sourceSize.x + samplePoint.x);
-				newPixels[i] = pixels[index];
+				// Pixel n spans n to n + 1, so Floor gives the pixel that holds the centre.
+				int nearestX = Mathf.FloorToInt(blockCentre.x);
+				int nearestY = Mathf.FloorToInt(blockCentre.y);
+				newPixels[i] = pixels[ClampedPixelIndex(nearestX, nearestY, sourceWidth, sourceHeight)];
 			}
 			else if (pFilterMode == ImageFilterMode.Bilinear)
 			{
-				float fracX = samplePoint.x - Mathf.Floor(samplePoint.x);
-				float fracY = samplePoint.y - Mathf.Floor(samplePoint.y);
-				// The four neighbours around the sample point, blended first along x and then
-				// along y.
-				int topLeft = (int)(Mathf.Floor(samplePoint.y) * sourceSize.x + Mathf.Floor(samplePoint.x));
-				int topRight = (int)(Mathf.Floor(samplePoint.y) * sourceSize.x + Mathf.Ceil(samplePoint.x));
-				int bottomLeft = (int)(Mathf.Ceil(samplePoint.y) * sourceSize.x + Mathf.Floor(samplePoint.x));
-				int bottomRight = (int)(Mathf.Ceil(samplePoint.y) * sourceSize.x + Mathf.Ceil(samplePoint.x));
+				// A source colour belongs to the middle of its pixel, so half a pixel is taken off
+				// before splitting the position into a whole pixel and a fraction.
+				float sampleX = blockCentre.x - 0.5f;
+				float sampleY = blockCentre.y - 0.5f;
+				int left = Mathf.FloorToInt(sampleX);
+				int top = Mathf.FloorToInt(sampleY);
+				float fracX = sampleX - left;
+				float fracY = sampleY - top;
+				// The four neighbours around the sample position, blended first along x and then
+				// along y. Neighbours beyond an edge fall back to the edge pixel.
+				int topLeft = ClampedPixelIndex(left, top, sourceWidth, sourceHeight);
+				int topRight = ClampedPixelIndex(left + 1, top, sourceWidth, sourceHeight);
+				int bottomLeft = ClampedPixelIndex(left, top + 1, sourceWidth, sourceHeight);
+				int bottomRight = ClampedPixelIndex(left + 1, top + 1, sourceWidth, sourceHeight);
 				newPixels[i] = Color.Lerp(Color.Lerp(pixels[topLeft], pixels[topRight], fracX), Color.Lerp(pixels[bottomLeft], pixels[bottomRight], fracX), fracY);
 			}
 			else if (pFilterMode == ImageFilterMode.Average)
 			{
-				// Box averaging clamped to the image. Example at scale 0.5 on 1440x1600: ratio 2,
-				// output pixel (1,1) samples (2,2), so x and y each run 1 to 2, giving four source
-				// pixels.
-				int minX = (int)Mathf.Max(Mathf.Floor(samplePoint.x - ratio.x * 0.5f), 0f);
-				int maxX = (int)Mathf.Min(Mathf.Ceil(samplePoint.x + ratio.x * 0.5f), sourceSize.x);
-				int minY = (int)Mathf.Max(Mathf.Floor(samplePoint.y - ratio.y * 0.5f), 0f);
-				int maxY = (int)Mathf.Min(Mathf.Ceil(samplePoint.y + ratio.y * 0.5f), sourceSize.y);
+				// Mean of the block, each source pixel weighted by how much of it lies inside.
+				// Example at scale 0.5 on 1440x1600: ratio 2, output pixel (1,1) covers 2 to 4 on
+				// each axis, so x and y each run 2 to 3, giving four source pixels of weight 1.
+				// The upper limits are clamped because rounding can push a block end past the edge.
+				int minX = Mathf.FloorToInt(blockStart.x);
+				int maxX = Mathf.Min(Mathf.CeilToInt(blockEnd.x), sourceWidth);
+				int minY = Mathf.FloorToInt(blockStart.y);
+				int maxY = Mathf.Min(Mathf.CeilToInt(blockEnd.y), sourceHeight);
 				Color pcol = default(Color);
-				float sampleCount = 0f;
+				float totalWeight = 0f;
 				for (int j = minY; j < maxY; j++)
 				{
+					float rowWeight = CoveredLength(j, blockStart.y, blockEnd.y);
 					for (int k = minX; k < maxX; k++)
 					{
-						pcol += pixels[(int)(j * sourceSize.x + k)];
-						sampleCount += 1f;
+						float weight = rowWeight * CoveredLength(k, blockStart.x, blockEnd.x);
+						pcol += pixels[j * sourceWidth + k] * weight;
+						totalWeight += weight;
 					}
 				}
-				newPixels[i] = pcol / sampleCount;
+				newPixels[i] = pcol / totalWeight;
 			}
 		}
 		result.SetPixels(newPixels);
 		result.Apply();
 		return result;
+	}
+
+	/// <summary>
+	/// Index into the row-major array from GetPixels, y * width + x, after moving coordinates
+	/// outside the image to the nearest edge pixel.
+	/// </summary>
+	private static int ClampedPixelIndex(int x, int y, int width, int height)
+	{
+		return Mathf.Clamp(y, 0, height - 1) * width + Mathf.Clamp(x, 0, width - 1);
+	}
+
+	/// <summary>
+	/// How much of the source pixel spanning pixel to pixel + 1 lies between start and end, along
+	/// one axis. The pixel must touch that range.
+	/// </summary>
+	private static float CoveredLength(int pixel, float start, float end)
+	{
+		return Mathf.Min(pixel + 1f, end) - Mathf.Max((float)pixel, start);
 	}
 
 	private void DestroyIfPossible(UnityEngine.Object obj)
@@ -708,8 +742,17 @@
 
 	public enum ImageFilterMode
 	{
+		/// <summary>
+		/// Takes the source pixel under the centre of the output pixel.
+		/// </summary>
 		Nearest,
+		/// <summary>
+		/// Blends the four source pixels around the centre of the output pixel.
+		/// </summary>
 		Bilinear,
+		/// <summary>
+		/// Averages all of the source that the output pixel covers.
+		/// </summary>
 		Average
 	}
 
